When the dice lobby banner's scene does not match what the view expects, construction fails on the first node it cannot find and says nothing about the rest. Someone repairing a scene with several problems has to fix, rerun and fail again for each one. The message also gives only a C# field name, not the scene node, its expected type or its parent. Report all the missing nodes together, with those details. Keep the exception type and the message's opening words, and do not report nodes whose own parent is missing.

InitializeComponent resolves ten nodes, and each lookup is followed at once by a null check that throws ViewVerificationException. That is correct as a gate, because a view with a null node must not come into use. As a diagnosis it is poor: the first failure ends the method, so whatever is wrong further down stays unknown until the first problem is fixed and the view is constructed again.

Take a scene where openBtn is gone and timerDCTxt is gone too. Under the present lines the lookup of _modes succeeds, the lookup of _openBtn gives null, and the exception reads "Can not find field _openBtn". Nothing hints at the second problem. Once the button is restored, the next construction runs through to the very last check and fails with "Can not find field _timerDCTxt". Two faults cost two rounds, and every further fault costs one more.

The wording is the other half of the problem. _openBtn is a field in this class, while the person who repairs the scene works with node names and a hierarchy. The two names happen to be close, but the message does not say that the search takes place inside Modes, nor that it asks for a ButtonNode. The type matters because BfSearch is called with a type argument, so a node with the right name but the wrong type is probably reported as missing as well. A message without the expected type is misleading in that case.

The lookups look like a flat sequence, but they form a small tree. Modes sits under the root. The button, the progress bar, indicator and timerStates are all sought from _modes; itemAmount is sought from _indicator; timer_1 and timer_2 from _timerStates; and each timer holds its own text. A missing progress bar therefore has no bearing on whether indicator can be found. Only a missing parent makes a further search impossible, and that is the one dependency I need to respect.

So I write the method in the shape of that tree. Each search is followed by a check that records a failure in a list and returns whether the node is there. Where other nodes are sought inside the node, the check guards a nested block; where nothing is, the result is ignored. After the whole walk, a non-empty list leads to one ViewVerificationException. The nesting also guarantees that BfSearch is never called on a null parent, which simply dropping the throws would not do.

A table of names, parents and types walked by a loop is tempting, but the fields have four different node types, so it would need casts or setter delegates for just ten entries. A helper that performs the search as well would have to repeat whatever constraint BfSearch puts on its type parameter, and I would have to check that first. Keeping every BfSearch call where it is, with its explicit type, avoids both. The helper, VerifyNode, takes the result and learns the expected type from the field passed to it.

For the scene above, the new text is "Can not find field _openBtn: ButtonNode openBtn under Modes; field _timerDCTxt: BitmapTextNode timerDCTxt under timer_2". Both faults appear in a single run, in search order, and each entry gives the field for the programmer and the node, type and parent for whoever edits the scene. The opening words are those of the present message for the first failure, so a search of logs for "Can not find field _openBtn" still hits in this case.

When a parent is missing, I leave out the nodes that would have been sought inside it. If indicator is absent, the message has the entry for _indicator and says nothing of itemAmount, because nobody has looked for it. Listing it would claim more than is known: the node may sit intact under a parent that was merely renamed. The price is that a fault below a missing parent still needs a second round, which is acceptable because that fault cannot be established earlier. The comment on the method has to say this, so that a short list is not read as complete.

The extreme case is a missing Modes. Today that gives "Can not find field _modes", and with the new lines it gives "Can not find field _modes: Node Modes under Root", with no other entry, since every other search starts from there. Root in that text comes from SceneRootName. It is only a label, because the root node is handed to the method and is not looked up by name, so a root that carries another name in the scene is still described as Root.

The node names now serve twice, once in the search and once in the message. Writing each literal in both places would let the two drift apart, and then the message would send someone after the wrong node. The class already has public fields such as ModesName and OpenBtnName whose comment admits that the search ignores them. Reading them in both places settles it. They are readonly with initializers, and C# runs field initializers before the constructor body, so they hold their values when InitializeComponent runs. The values equal the present literals, so the same nodes are sought.

One effect inside the object deserves thought. After a failure, fields whose nodes do exist are now filled even when an earlier search came back empty, whereas today everything after the first failure stays null. Since the constructor still throws, no caller ever receives such an instance. The comment on Dispose does speak of a constructor that threw before _openBtn was found and of a later failed lookup, and that ordering no longer describes things. The null check it explains is still needed, so I only reword the explanation.

The Clicked subscription stays the last statement and is reached only when the list is empty, so _openBtn is certainly set at that point. DiceIcon derives from this class and overrides OnopenBtnClicked with a call to the base method; with a complete scene its click handling is wired exactly as before. The method signature and the public names do not change either. What a caller can notice is the longer exception text, and only for a scene that already fails today.

Code that compares the whole message for equality would be affected, and it still has to be checked that nothing does so, though catching by type is far more probable. On the cost side, a failing scene now runs the remaining searches as well, while a complete scene runs the same ten. The list is created on every construction and is normally empty, which is negligible beside the searches themselves. The only new import is System.Collections.Generic.

Tests should pin down four scenes. A complete one constructs without an exception and raises openBtnClicked on a click. One without openBtn and timerDCTxt throws once, with both entries in that order. One without indicator names _indicator and does not mention itemAmount. One without timer_1 but with an empty timer_2 names _timer_1 and _timerDCTxt, and leaves out _timerTxt, which shows that siblings are still searched after a failure at the same level.

@@ -1,12 +1,13 @@
 /*
  * Wraps a loaded scene root for the dice lobby banner. The constructor attaches the root as a
- * child, then InitializeComponent resolves a fixed chain of named nodes under it and throws
- * ViewVerificationException as soon as one is absent. The resolved nodes are exposed through
+ * child, then InitializeComponent resolves a fixed tree of named nodes under it and throws one
+ * ViewVerificationException listing all nodes found absent. The resolved nodes are exposed through
  * read-only properties. Each state change is a public method that sends a ParamEvent<string> to
  * one node's StateMachine, either through ContextMarshaller with the Game or directly when a _Sync
  * variant is called with marshal false. Clicks on the open button are relayed through the
  * openBtnClicked event, and Dispose detaches that handler before base disposal.
  */
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Events;
 using Pulse.Scene;
@@ -60,9 +61,9 @@
         public readonly string SceneRootName = "Root";
 
         /// <summary>
-        /// These names equal the string literals that InitializeComponent searches for, but the
-        /// search does not read these fields. Renaming a node in the scene therefore needs the
-        /// literal in InitializeComponent changed as well.
+        /// InitializeComponent searches for the nodes by these names and repeats them in the text
+        /// of its exception. Renaming a node in the scene therefore needs only the name here
+        /// changed.
         /// </summary>
         public readonly string ModesName = "Modes";
         public readonly string OpenBtnName = "openBtn";
@@ -163,37 +164,68 @@
         }
 
         /// <summary>
-        /// The lookups are chained, so each search starts from a node found earlier: itemAmount is
+        /// The lookups are nested, so each search starts from a node found earlier: itemAmount is
         /// sought only inside indicator, timerTxt only inside timer_1, and timerDCTxt only inside
-        /// timer_2. The first missing node throws ViewVerificationException and skips the remaining
-        /// lookups. Because the Clicked handler is subscribed last, it is attached only when every
-        /// node was found.
+        /// timer_2. A missing node does not stop the lookups beside it. Nodes sought inside a
+        /// missing one are skipped and not reported, as nothing is known about them. All missing
+        /// nodes are then named in one ViewVerificationException. Because the Clicked handler is
+        /// subscribed last, it is attached only when every node was found.
         /// </summary>
         private void InitializeComponent(Node root)
         {
+            var missing = new List<string>();
+
             _root = root;
-            _modes = _root.BfSearch<Node>("Modes");
-            if (_modes==null) throw new ViewVerificationException("Can not find field _modes");
-            _openBtn = _modes.BfSearch<ButtonNode>("openBtn");
-            if (_openBtn==null) throw new ViewVerificationException("Can not find field _openBtn");
-            _bannerProgress = _modes.BfSearch<ProgressBarNode>("bannerProgress");
-            if (_bannerProgress==null) throw new ViewVerificationException("Can not find field _bannerProgress");
-            _indicator = _modes.BfSearch<Node>("indicator");
-            if (_indicator==null) throw new ViewVerificationException("Can not find field _indicator");
-            _itemAmount = _indicator.BfSearch<BitmapTextNode>("itemAmount");
-            if (_itemAmount==null) throw new ViewVerificationException("Can not find field _itemAmount");
-            _timerStates = _modes.BfSearch<Node>("timerStates");
-            if (_timerStates==null) throw new ViewVerificationException("Can not find field _timerStates");
-            _timer_1 = _timerStates.BfSearch<Node>("timer_1");
-            if (_timer_1==null) throw new ViewVerificationException("Can not find field _timer_1");
-            _timerTxt = _timer_1.BfSearch<BitmapTextNode>("timerTxt");
-            if (_timerTxt==null) throw new ViewVerificationException("Can not find field _timerTxt");
-            _timer_2 = _timerStates.BfSearch<Node>("timer_2");
-            if (_timer_2==null) throw new ViewVerificationException("Can not find field _timer_2");
-            _timerDCTxt = _timer_2.BfSearch<BitmapTextNode>("timerDCTxt");
-            if (_timerDCTxt==null) throw new ViewVerificationException("Can not find field _timerDCTxt");
+            _modes = _root.BfSearch<Node>(ModesName);
+            if (VerifyNode(_modes, "_modes", ModesName, SceneRootName, missing))
+            {
+                _openBtn = _modes.BfSearch<ButtonNode>(OpenBtnName);
+                VerifyNode(_openBtn, "_openBtn", OpenBtnName, ModesName, missing);
+                _bannerProgress = _modes.BfSearch<ProgressBarNode>(BannerProgressName);
+                VerifyNode(_bannerProgress, "_bannerProgress", BannerProgressName, ModesName, missing);
+                _indicator = _modes.BfSearch<Node>(IndicatorName);
+                if (VerifyNode(_indicator, "_indicator", IndicatorName, ModesName, missing))
+                {
+                    _itemAmount = _indicator.BfSearch<BitmapTextNode>(ItemAmountName);
+                    VerifyNode(_itemAmount, "_itemAmount", ItemAmountName, IndicatorName, missing);
+                }
+                _timerStates = _modes.BfSearch<Node>(TimerStatesName);
+                if (VerifyNode(_timerStates, "_timerStates", TimerStatesName, ModesName, missing))
+                {
+                    _timer_1 = _timerStates.BfSearch<Node>(Timer1Name);
+                    if (VerifyNode(_timer_1, "_timer_1", Timer1Name, TimerStatesName, missing))
+                    {
+                        _timerTxt = _timer_1.BfSearch<BitmapTextNode>(TimerTxtName);
+                        VerifyNode(_timerTxt, "_timerTxt", TimerTxtName, Timer1Name, missing);
+                    }
+                    _timer_2 = _timerStates.BfSearch<Node>(Timer2Name);
+                    if (VerifyNode(_timer_2, "_timer_2", Timer2Name, TimerStatesName, missing))
+                    {
+                        _timerDCTxt = _timer_2.BfSearch<BitmapTextNode>(TimerDCTxtName);
+                        VerifyNode(_timerDCTxt, "_timerDCTxt", TimerDCTxtName, Timer2Name, missing);
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ViewVerificationException("Can not find " + string.Join("; ", missing));
+            }
 
             _openBtn.Clicked += OnopenBtnClicked;
+        }
+
+        /// <summary>
+        /// Returns whether node was found. If it was not, an entry with the field, the expected
+        /// node type, the node name and the name of the parent searched is added to missing.
+        /// </summary>
+        private static bool VerifyNode<T>(T node, string fieldName, string nodeName, string parentName, List<string> missing)
+            where T : class
+        {
+            if (node != null) return true;
+
+            missing.Add(string.Format("field {0}: {1} {2} under {3}", fieldName, typeof(T).Name, nodeName, parentName));
+            return false;
         }
 
         /// <summary>
@@ -472,9 +504,9 @@
         }
 
         /// <summary>
-        /// The null check covers a constructor that threw before _openBtn was found. Removing a
-        /// handler that was never added does nothing in C#, so a later failed lookup needs no extra
-        /// guard.
+        /// The null check covers a constructor that threw without finding _openBtn. Removing a
+        /// handler that was never added does nothing in C#, so a constructor that threw because
+        /// only other nodes were missing needs no extra guard.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
